A dragged item should always end up back in its own place in the tray. Today it jumps to the screen position where the touch began, which is wrong once the tray has scrolled, and it is left stranded if the tray closes mid-drag or a second item is touched meanwhile.

Wanted: a dropped item glides back briefly and can be caught on the way without losing its place. A tapped item is in place before the tray scrolls and the view hears of it. Closing the tray seats every item at once and ends any touch, with no drop reported.

The tray promises that a dragged item goes back once dropped, but the only thing that keeps that promise is the last statement of the TouchEnded branch, which assigns m_TouchStartPosition to the item's transform.position. That statement sits inside the check that the item is m_TouchedContainer, and it uses a world position taken when the touch began. Both facts cause trouble, and so does the fact that CloseTray knows nothing about a touch under way.

The first failure is closing mid-drag. CloseTray clears m_IsOpened and hides the items, nothing more. Suppose an item rests at local (240, 0, 0) and the finger has carried it to (240, 400, 0) when the step view calls CloseTray. The item is hidden at (240, 400, 0) and m_TouchedContainer still points at it. The release that follows is probably ignored because the tray is marked closed, so at the next OpenTray the item reappears 400 units out of the row.

The second failure needs two fingers. TouchBegan overwrites m_TouchedContainer without looking at what it held. If item A has been dragged from (0, 0, 0) to (50, 300, 0) and item B is then touched, A's TouchEnded fails the comparison with m_TouchedContainer and the whole branch is skipped. A stays at (50, 300, 0), and touching it again records that spot as its start, so the tray no longer has any record of where A belongs.

The third is the world coordinate itself. On a tap the branch calls HighlightItem, which is there to bring the item into view in a scrolling tray, and only afterwards writes the old world position back. If the scroll shifts the items' parent by 240 units straight away, which is probably how it works at least in part, an item that should now be at world x 120 is pinned to its former x 360, 240 units away from its slot. The same would happen if the tray moved during a drag.

What is missing is one idea: the place an item belongs to, kept separately from the place where the current touch started. I keep a small record per item that is away from its slot, holding the home position in the parent's space, and I create it at TouchBegan before anything has moved. m_TouchStartPosition stays, but only as the starting point of the touch itself; it no longer decides where the item ends up.

I considered storing a home for every item when the tray first collects them, which looks simpler. I decide against it because something else, the scroll component for instance, may lay the items out later, and a home noted that early would then be stale. Reading localPosition at the start of a touch respects whatever arrangement exists at that moment, much as the current code does, and dropping the record once the item is home means nothing old is carried forward.

The parent's space rather than world space is the natural choice because the slot travels with the tray. The one assumption is that nobody reparents an item while it is dragged; a listener that did so would get a home relative to the new parent. I think that is unlikely, but the views' handlers for drag and drop still have to be checked for it.

For the drop I want a glide rather than a jump, since an item that vanishes from under the finger and turns up in the row is hard to follow. It lasts RETURN_DURATION, 0.25 seconds, eased with SmoothStep. With the item from the first example dropped at (240, 400, 0), today's code puts it back within the same call. With the new code it is still at the drop point when OnItemTouchDrop runs, at (240, 200, 0) after 0.125 seconds, and exactly at (240, 0, 0) on the first frame at or past 0.25 seconds.

A glide makes catching an item in flight possible, and that is where a naive version would go wrong: noting the position at TouchBegan would make (240, 200, 0) the new home. TakeItem therefore looks for an existing record first and only clears its m_IsReturning flag, so the home remains (240, 0, 0) however often the item is caught.

Taps are treated differently. The item has hardly moved, so I seat it directly, and I do so before HighlightItem, so that any scrolling starts from a correct row and nothing writes the position afterwards. The listener's OnItemTouchTap then sees the item already in its place, where today it sees it wherever the finger left it. A tap that catches a gliding item also seats it directly, a small jump I accept.

With two fingers I keep the present rule that the latest touch is the one the listener hears about. The earlier item stays with its finger, and on release EndTouch sends it home silently instead of ignoring it. Sending it home at the moment of the second touch would be worse, because the first finger is probably still moving it and the two would fight over the position.

CloseTray ends the touch: it clears m_TouchedContainer and m_IsDragging and seats everything at once, since there is no point in gliding hidden objects. The listener receives no drop for it. That also covers a view that closes the tray from inside its own drop handler: the record is gone by the time ReturnItem looks for it, so ReturnItem does nothing. If the handler switches the whole tray object off instead, ReturnItem notices that the object is inactive and seats the item directly, because a coroutine cannot be started there.

I use a coroutine rather than an Update method because the base class may have an Update of its own that I would hide, and because there is work only while something is returning. A single routine serves all returning items, and ReturnItem stops the old one before starting a new one, so a routine that was killed along with a deactivated object never blocks later returns. An item whose glide was cut short that way is seated at the next OpenTray, which leaves an item under the finger alone. An item destroyed during its glide simply loses its record.

Tests should pin down the ends rather than the curve. After a drop and more than 0.25 seconds the item's localPosition equals its original one; after CloseTray during a drag it does so immediately and no drop is reported; with two touched items both get home and only the later one reaches the listener; an item caught mid-glide and released still gets to its first home; and a tapped item is in place when OnItemTouchTap is called, with its parent shifted by the scroll or not.

@@ -1,11 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A step view's tray (a child object of the view): a row of item containers. While the tray is
 /// open the player taps an item, or drags one out and drops it; the view, as the tray's listener,
-/// is told. A dragged item goes back into the tray once dropped. The items are the containers under
-/// the tray, plus those the step asks for by name.
+/// is told. A dragged item glides back to its place in the tray once dropped, and is put there at
+/// once when the tray closes. The items are the containers under the tray, plus those the step asks
+/// for by name.
 /// </summary>
 public class TrayController : SubjectObserver
 {
@@ -21,6 +23,28 @@
     /// </summary>
     protected const float ITEM_SPACING = 120f;
     protected const float ITEM_SIZE = 100f;
+
+    /// <summary>
+    /// Time a dropped item takes to get back to its place, in seconds.
+    /// </summary>
+    protected const float RETURN_DURATION = 0.25f;
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// An item that is touched or on its way back, with the place it goes back to. Positions are
+    /// relative to the item's parent, so that they hold when the tray scrolls or moves.
+    /// </summary>
+    protected class AwayItem
+    {
+        public ItemContainer m_ItemContainer;
+        public Vector3 m_HomePosition;
+        public Vector3 m_ReturnStartPosition;
+        public float m_ReturnTime;
+        public bool m_IsReturning;
+    }
 
     #endregion
 
@@ -35,6 +59,12 @@
     protected ItemContainer m_TouchedContainer;
     protected Vector3 m_TouchStartPosition;
     protected bool m_IsDragging;
+
+    /// <summary>
+    /// The items that are not at rest in the tray, and the routine that brings them back.
+    /// </summary>
+    protected List<AwayItem> m_AwayItems = new List<AwayItem>();
+    protected IEnumerator m_ReturnRoutine;
 
     #endregion
 
@@ -98,6 +128,7 @@
             m_ItemContainers.Clear();
         }
 
+        m_AwayItems.Clear();
         m_TrayListener = null;
         m_TouchedContainer = null;
     }
@@ -112,16 +143,22 @@
     public void OpenTray()
     {
         m_IsOpened = true;
+        // A return stops halfway when the tray's object is switched off: finish it.
+        PlaceItemsHome(false);
         SetItemsShown(true);
         Debug.Log("Tray opened: " + name);
     }
 
     /// <summary>
-    /// Hides the items.
+    /// Hides the items. Each one is put back in its place at once, and a touch under way ends
+    /// without the listener being told.
     /// </summary>
     public void CloseTray()
     {
         m_IsOpened = false;
+        m_TouchedContainer = null;
+        m_IsDragging = false;
+        PlaceItemsHome(true);
         SetItemsShown(false);
         Debug.Log("Tray closed: " + name);
     }
@@ -160,6 +197,7 @@
         switch ((TouchableComponent.TouchableComponentState)args)
         {
             case TouchableComponent.TouchableComponentState.TouchBegan:
+                TakeItem(itemContainer);
                 m_TouchedContainer = itemContainer;
                 m_TouchStartPosition = itemContainer.transform.position;
                 m_IsDragging = false;
@@ -181,28 +219,7 @@
                 break;
 
             case TouchableComponent.TouchableComponentState.TouchEnded:
-                if (itemContainer == m_TouchedContainer)
-                {
-                    m_TouchedContainer = null;
-                    if (m_IsDragging)
-                    {
-                        if (m_TrayListener != null)
-                        {
-                            m_TrayListener.OnItemTouchDrop(itemContainer);
-                        }
-                    }
-                    else
-                    {
-                        HighlightItem(itemContainer.m_ItemId);
-                        if (m_TrayListener != null)
-                        {
-                            m_TrayListener.OnItemTouchTap(itemContainer);
-                        }
-                    }
-
-                    // Back into the tray.
-                    itemContainer.transform.position = m_TouchStartPosition;
-                }
+                EndTouch(itemContainer);
                 break;
         }
     }
@@ -244,6 +261,57 @@
 
     #region Protected Methods
 
+    /// <summary>
+    /// Notes the item's place before a touch moves it. An item caught on its way back keeps the
+    /// place it was going to.
+    /// </summary>
+    protected void TakeItem(ItemContainer itemContainer)
+    {
+        AwayItem awayItem = FindAwayItem(itemContainer);
+        if (awayItem == null)
+        {
+            awayItem = new AwayItem();
+            awayItem.m_ItemContainer = itemContainer;
+            awayItem.m_HomePosition = itemContainer.transform.localPosition;
+            m_AwayItems.Add(awayItem);
+        }
+        awayItem.m_IsReturning = false;
+    }
+
+    /// <summary>
+    /// The item is let go: a drop or a tap for the listener, unless another item was touched since.
+    /// Either way the item goes back to its place.
+    /// </summary>
+    protected void EndTouch(ItemContainer itemContainer)
+    {
+        if (itemContainer != m_TouchedContainer)
+        {
+            ReturnItem(itemContainer);
+            return;
+        }
+
+        m_TouchedContainer = null;
+        if (m_IsDragging)
+        {
+            m_IsDragging = false;
+            if (m_TrayListener != null)
+            {
+                m_TrayListener.OnItemTouchDrop(itemContainer);
+            }
+            ReturnItem(itemContainer);
+        }
+        else
+        {
+            // In its place before the tray scrolls to it.
+            PlaceHome(FindAwayItem(itemContainer));
+            HighlightItem(itemContainer.m_ItemId);
+            if (m_TrayListener != null)
+            {
+                m_TrayListener.OnItemTouchTap(itemContainer);
+            }
+        }
+    }
+
     protected ItemContainer FindContainer(string itemId)
     {
         foreach (ItemContainer itemContainer in ItemContainers)
@@ -277,6 +345,94 @@
         }
     }
 
+    protected AwayItem FindAwayItem(ItemContainer itemContainer)
+    {
+        return m_AwayItems.Find(item => item.m_ItemContainer == itemContainer);
+    }
+
+    /// <summary>
+    /// Starts the item on its way back from where it is now; nothing to do when it is already home.
+    /// </summary>
+    protected void ReturnItem(ItemContainer itemContainer)
+    {
+        AwayItem awayItem = FindAwayItem(itemContainer);
+        if (awayItem == null || awayItem.m_IsReturning)
+        {
+            return;
+        }
+
+        // No coroutine runs on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            PlaceHome(awayItem);
+            return;
+        }
+
+        awayItem.m_ReturnStartPosition = itemContainer.transform.localPosition;
+        awayItem.m_ReturnTime = 0f;
+        awayItem.m_IsReturning = true;
+
+        if (m_ReturnRoutine != null)
+        {
+            StopCoroutine(m_ReturnRoutine);
+        }
+        m_ReturnRoutine = ReturnItems();
+        StartCoroutine(m_ReturnRoutine);
+    }
+
+    /// <summary>
+    /// Moves the returning items a step each frame, until all of them are home.
+    /// </summary>
+    protected IEnumerator ReturnItems()
+    {
+        while (m_AwayItems.Exists(item => item.m_IsReturning))
+        {
+            yield return null;
+
+            for (int i = m_AwayItems.Count - 1; i >= 0; i--)
+            {
+                AwayItem awayItem = m_AwayItems[i];
+                if (!awayItem.m_IsReturning)
+                {
+                    continue;
+                }
+
+                awayItem.m_ReturnTime += Time.deltaTime;
+                if (awayItem.m_ItemContainer == null || awayItem.m_ReturnTime >= RETURN_DURATION)
+                {
+                    PlaceHome(awayItem);
+                    continue;
+                }
+
+                float progress = Mathf.SmoothStep(0f, 1f, awayItem.m_ReturnTime / RETURN_DURATION);
+                awayItem.m_ItemContainer.transform.localPosition = Vector3.Lerp(awayItem.m_ReturnStartPosition, awayItem.m_HomePosition, progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the returning items in their places at once, and the touched ones too when asked.
+    /// </summary>
+    protected void PlaceItemsHome(bool touchedToo)
+    {
+        for (int i = m_AwayItems.Count - 1; i >= 0; i--)
+        {
+            if (touchedToo || m_AwayItems[i].m_IsReturning)
+            {
+                PlaceHome(m_AwayItems[i]);
+            }
+        }
+    }
+
+    protected void PlaceHome(AwayItem awayItem)
+    {
+        m_AwayItems.Remove(awayItem);
+        if (awayItem.m_ItemContainer != null)
+        {
+            awayItem.m_ItemContainer.transform.localPosition = awayItem.m_HomePosition;
+        }
+    }
+
     protected void SetItemsShown(bool shown)
     {
         foreach (ItemContainer itemContainer in ItemContainers)
